The two commands that fetch action lists, IGetActionListCommand and GetActionGroupListBaseCommand, each carry their own copy of the same date filter: the same inclusive Between check and the same defaults that let every date through when nothing is set. CommandFactory likewise spells out the same version-name substitution twice. Anyone changing one copy has to remember the other, and nothing flags a mismatch. Please state each rule once. Behaviour must not change: existing property names, defaults, the inclusive bounds, calls to Between through either command type, and the assembly and type names the factory looks up all stay as they are.

Two abstract commands here filter by date, and each one brings the whole filter with it. IGetActionListCommand has a static Between, a pair of private fields set to DateTime.MinValue and DateTime.MaxValue, and the FromTime and ToTime properties over them. GetActionGroupListBaseCommand has a static Between with the same body, a constructor that assigns the same two extremes, and FromDate and ToDate as auto-properties.

The copies agree today, and one comment even says so: the constructor in the group command describes its values as the same full-range defaults as IGetActionListCommand. A comment like that is the only link between the two. If somebody makes the upper bound exclusive in one Between, the other keeps accepting the end date, both still compile, and two lists that ought to follow the same rule start to disagree at the edges.

The defaults and the comparison also belong together. Leaving the filter unset admits every date only because the range runs from MinValue to MaxValue and because the comparison includes both ends. With an exclusive comparison, a date equal to DateTime.MinValue would drop out of an unset filter. I want those two facts side by side in one place, so that whoever touches one sees the other.

So I put an abstract class, DateRangeBaseCommand, between ICommand and the two list commands. It holds the start and end of the range, sets them in its constructor, and owns Between. Both list commands derive from it, and since it derives from ICommand itself, anything that treats them as an ICommand is unaffected. It does not implement Execute, which remains abstract for the concrete commands to supply.

The property names are the awkward part. One command says FromTime and ToTime, the other FromDate and ToDate. The front-end list command reads and writes FromTime and ToTime on the object the factory gives it, so those names have to survive, and I expect the group names are used in the same manner. I keep all four as thin properties that forward to the protected RangeStart and RangeEnd. Settling on one pair of names would be tidier here but would break callers for no gain in behaviour.

Between needs care too, because the version-specific command calls it as IGetActionListCommand.Between. C# lets a static method be reached through a derived type's name, so that call still compiles once the method sits on the base class, and the same holds for calls through GetActionGroupListBaseCommand. It stays internal static with the same three DateTime parameters in the same order, so no forwarding method is needed in either command.

I did consider a separate static helper holding only Between. That would remove one duplicated line of logic but leave the defaults in two places, and each command would still need its own Between to keep existing calls valid. A small range value type would work as well, yet it adds a concept callers never see. A shared base suits a file whose commands are already built as a hierarchy of abstract classes.

Construction order deserves a check, because one command sets its defaults through field initialisers and the other through a constructor body. With the shared base, the base constructor runs before the constructor body of any derived command. A concrete command that assigns its own FromTime or FromDate in its constructor therefore still overrides the default, as it does now. The explicit protected constructor on the group command is no longer needed, since an abstract class without one gets a protected parameterless constructor anyway.

An example shows that the filter is the same. Take a range from 1 May 2010 at midnight to 31 May 2010 at midnight. A date of exactly 31 May at midnight gives true under the present comparison, because it is less than or equal to the end, and 31 May at 09:30 gives false. The shared Between uses the same two comparisons, so it gives true and false for the same inputs. With nothing set, 3 May 2010 lies between MinValue and MaxValue and passes in both cases.

CommandFactory repeats itself in a smaller way. It builds the versioned name once inside the replacement on the assembly's display name and again inside the replacement on the full name of ICommand, then performs a third replacement to swap the class name. The last two steps take apart a string whose pieces are already known: the versioned namespace, a dot, and the name of the requested type.

I compute the versioned namespace once and use it for both lookups. The assembly name still goes through Replace, because the version, culture and key token in the display name have to carry over. The type name becomes a plain concatenation. For a version value V and the type IGetLcidCommand, the present code turns the full name of ICommand into the versioned name ending in V.ICommand and then into the one ending in V.IGetLcidCommand. The concatenation yields that same final string directly, matching the example in the comment there.

That also removes a small trap. Replacing the text ICommand throughout the full name is right only while that text occurs nowhere else in it. No version name is likely to contain it, so I count this as clarity and not as a bug fix. The loading step that follows receives the same two strings, so a missing assembly or a missing type fails just as it does today.

I leave alone what only looks similar. The DataType property and its field belong to one command, and ActionGroup belongs to the other, so neither has a place in a class about date ranges. The old comments on the defaults go away with the code they describe, and the new class carries one explanation of why an unset range lets everything through.

Tests should pin the behaviour that could slip. A minimal concrete subclass of each list command should start with DateTime.MinValue and DateTime.MaxValue, return what is assigned through its own property names, and keep its two ends independent. Between should be called through both command types with a date equal to each bound, one just inside and one just outside. For the factory, creating a command for each supported version is probably enough, since a wrong name would fail at load or at construction. The version assemblies should be rebuilt together with this one, because Between now has a different declaring type.

@@ -17,15 +17,14 @@
     {
         internal static ICommand CreateCommand(NoahMainVersion noahMainVersion, Type type, params object[] args)
         {
-            Type icommandType = typeof(ICommand);
+            // The version assembly and the namespace of its commands have the same name.
+            string versionNamespace = "BriteMex.Kernel.Data." + noahMainVersion.ToString();
             // Only the name part of the base assembly's display name is rewritten, so the version
             // assembly must share its version, culture and key token. For a version value named V
             // and type IGetLcidCommand, the type sought is
             // "BriteMex.Kernel.Data.V.IGetLcidCommand".
-            string signature = icommandType.Assembly.FullName.Replace("BriteMex.Kernel.Data.NoahBase", "BriteMex.Kernel.Data." + noahMainVersion.ToString());
-            string fullName = icommandType.FullName;
-            fullName = fullName.Replace("BriteMex.Kernel.Data.NoahBase", "BriteMex.Kernel.Data." + noahMainVersion.ToString());
-            fullName = fullName.Replace(icommandType.Name, type.Name);
+            string signature = typeof(ICommand).Assembly.FullName.Replace("BriteMex.Kernel.Data.NoahBase", versionNamespace);
+            string fullName = versionNamespace + "." + type.Name;
             // Assembly.Load throws if the assembly is absent, and GetType returns null for a
             // missing type, which then makes CreateInstance throw.
             Type signatureType = Assembly.Load(signature).GetType(fullName);
@@ -39,6 +38,37 @@
     public abstract class ICommand
     {
         internal abstract void Execute();
+    }
+
+    /// <summary>
+    /// Base of the commands that filter by date. Derived commands expose the range under their
+    /// own property names.
+    /// </summary>
+    internal abstract class DateRangeBaseCommand : ICommand
+    {
+        #region Constructors
+        protected DateRangeBaseCommand()
+        {
+            // These defaults span the whole DateTime range, so an unset filter lets every date
+            // through Between.
+            RangeStart = DateTime.MinValue;
+            RangeEnd = DateTime.MaxValue;
+        }
+        #endregion
+
+        #region Static Methods
+        internal static bool Between(DateTime dateTime, DateTime fromDate, DateTime toDate)
+        {
+            // Inclusive at both ends, so a date equal to either bound counts as inside.
+            return ((dateTime >= fromDate) && (dateTime <= toDate));
+        }
+        #endregion
+
+        #region Instance Properties
+        protected DateTime RangeStart { get; set; }
+
+        protected DateTime RangeEnd { get; set; }
+        #endregion
     }
 
     internal abstract class IRegisterCommand : ICommand
@@ -77,28 +107,20 @@
         #endregion
     }
 	
-	internal abstract class IGetActionListCommand : ICommand
+	internal abstract class IGetActionListCommand : DateRangeBaseCommand
     {
-        #region Static Methods
-        internal static bool Between(DateTime dateTime, DateTime fromDate, DateTime toDate)
-        {
-            // Inclusive at both ends, so a date equal to either bound counts as inside.
-            return ((dateTime >= fromDate) && (dateTime <= toDate));
-        }
-        #endregion 
-
         #region Instance Properties
         
         internal DateTime FromTime
         {
-            get { return fromTime; }
-            set { fromTime = value; }
+            get { return RangeStart; }
+            set { RangeStart = value; }
         }
 
         internal DateTime ToTime
         {
-            get { return toTime; }
-            set { toTime = value; }
+            get { return RangeEnd; }
+            set { RangeEnd = value; }
         }
 
         internal short DataType
@@ -110,12 +132,6 @@
         #endregion
 
         #region Instance Variables
-        /// <summary>
-        /// These defaults span the whole DateTime range, so an unset filter lets every date through
-        /// Between.
-        /// </summary>
-        private DateTime fromTime = DateTime.MinValue;
-        private DateTime toTime = DateTime.MaxValue;
         private short dataType;
         /// <summary>
         /// Null until a derived command assigns it; NoahMeasurementsReturned only exposes it.
@@ -132,30 +148,21 @@
         #endregion
     }
 
-    internal abstract class GetActionGroupListBaseCommand : ICommand
+    internal abstract class GetActionGroupListBaseCommand : DateRangeBaseCommand
     {
-        #region Constructors
-        protected GetActionGroupListBaseCommand()
-        {
-            // Same full-range defaults as IGetActionListCommand, so an unset filter admits every
-            // date.
-            FromDate = DateTime.MinValue;
-            ToDate = DateTime.MaxValue;
-        }
-        #endregion
-
-        #region Public Methods
-        internal static bool Between(DateTime dateTime, DateTime fromDate, DateTime toDate)
-        {
-            return ((dateTime >= fromDate) && (dateTime <= toDate));
-        }
-        #endregion
-
         #region Instance Properties
 
-        internal DateTime FromDate { get; set; }
+        internal DateTime FromDate
+        {
+            get { return RangeStart; }
+            set { RangeStart = value; }
+        }
 
-        internal DateTime ToDate { get; set; }
+        internal DateTime ToDate
+        {
+            get { return RangeEnd; }
+            set { RangeEnd = value; }
+        }
 
         internal DateTime ActionGroup { get; set; }
 
